The attachment dialog lets a user upload, open and delete a record's attachments, but there is no way to save one to the local disk. Opening hands the file service address to the shell, so what happens next depends on the machine's default handler. If the user then saves from there, the file carries the server name (record ID plus attachment ID) instead of the name it was uploaded under. Users need a plain "save as" action that downloads the selected attachment to a folder they choose. It should default to the original file name and report whether the download worked.

Today the dialog has three actions, two of them on a selected row. Upload sends a local file to the file service and records it in T_BS_ATTACHINFO. Open builds an address and passes it to Process.Start. Delete removes the database row. The open address is the service host, then "/UploadFile/", then str_table, then "/", then the row's NVC_USER value. For table T1 and NVC_USER "fujian/12_345.pdf" that gives host/UploadFile/T1/fujian/12_345.pdf. Whatever the shell does with that URL is out of the dialog's hands. Usually a browser opens and may show the file inline, and nothing puts the file where the user wants it.

The row already holds what a save needs. NVC_FILENAME is the local file name captured at upload, the one the grid shows under "文件名". NVC_USER is the relative path on the server. A save action only has to fetch the same address open uses and write it to a path the user picks. It should offer NVC_FILENAME as the default name, because the server name "12_345.pdf" means nothing to the user. The original name, say "合同.pdf", does.

Open and save must not build the address in two places. The string concatenation in ub_open_Click becomes a small private method, AttachUrl(row). Both handlers call it, and the worked example moves into its comment. Open's behaviour stays exactly as it is: the same string reaches Process.Start, inside the same try/catch with the same "打开附件失败：" message. The double-click handler still calls ub_open_Click, so double-clicking a row still opens rather than saves.

For the download I use System.Net.WebClient.DownloadFile from the standard library. That needs a using System.Net at the top. I thought about reusing RequestFile, which the upload uses, but the only call to it in this file is UpdateFile for sending a file. I don't know whether it has a matching download method, and I won't guess one. WebClient is enough for a plain GET of a static file under /UploadFile, which is the address the shell already opens.

The new handler, ub_save_Click, starts the same way as open and delete: it calls SelectedRow() and returns on null. SelectedRow shows "请选择附件" itself, so the save button acts like its neighbours when nothing is selected. It then opens a SaveFileDialog inside a using block, as the upload does with OpenFileDialog. FileName is preset to Convert.ToString(row["NVC_FILENAME"]). Convert.ToString turns a DBNull into an empty string instead of throwing, so a row with no stored name just opens the dialog with an empty box.

To help the dialog keep the extension, I set a filter for the file's own extension followed by "*.*". For "合同.pdf" the filter becomes "*.pdf|*.pdf|*.*|*.*". If the stored name has no extension, Path.GetExtension returns an empty string. Then string.IsNullOrEmpty skips the filter, because a filter like "*|*" would be wrong. If the user cancels the dialog, the handler returns without doing anything.

The download sits in a try/catch like the upload and open calls. On failure it shows "下载失败：" plus the exception message and returns, matching "上传失败：" and "打开附件失败：". On success it shows a short confirmation with the saved path, since a save that finishes silently gives no feedback. Save changes nothing in the database, so it does not call BindList; the grid stays as it is, selection included.

The button goes in the top panel between open and delete, next to open because both act on the file itself. The buttons are 75 wide and 80 apart: upload at 8, open at 88, delete at 168, close at 248. The new button takes 168, delete moves to 248 and close to 328. Close then ends at 403, inside the 460-wide client area, so the form size can stay. The button joins the panel's AddRange list. It is declared and constructed next to the others so the constructor keeps its current shape. The close button's DialogResult and the form's CancelButton stay as they are, so Esc still closes the dialog.

The doc comments need to match. The header comment currently lists upload, open and delete; it gains a sentence saying save-as downloads the same address to a local file under the stored name. The Chinese class summary "可上传、打开、删除" becomes "可上传、打开、另存、删除". The button text "另存为" follows the short Chinese labels of the other buttons.

I considered letting open itself download to a temp file and then start it. That would change how open works for every current user and would leave temp files behind, so a separate action is better. I also considered adding a download link column to the grid. That clashes with the read-only, full-row-select grid and with double-click opening, so a button is simpler.

Edge cases. The address goes through AttachUrl, so a row whose NVC_USER points to a file that was never uploaded or has been deleted fails the same way open would. The only difference is that WebClient raises a WebException, which the catch turns into "下载失败：…". If the chosen target path cannot be written, for example it is read-only or the folder is gone, DownloadFile also throws and lands in the same catch. Overwrite is left to SaveFileDialog's default OverwritePrompt, which asks before replacing an existing file. The table name and relative path go into the URL exactly as open builds them, so save works wherever open works.

Callers construct the form with a fresh object, set str_table and str_ywid, and call ShowDialog, in the car info edit form and in a common helper. None of that changes. The two public fields keep their names and meanings, and the constructor still takes no arguments. Everything new is private.

A test should check that AttachUrl for table "T1" and NVC_USER "fujian/12_345.pdf" returns host + "/UploadFile/T1/fujian/12_345.pdf", the same string open used before. It should check that clicking save with no row selected shows "请选择附件" and opens no dialog. With a row named "合同.pdf", the dialog should be preset to that name with the "*.pdf" filter. Cancelling should leave no file behind, and a successful download should produce a file whose bytes match the server copy. A row with no extension should show the dialog without a filter.

@@ -3,7 +3,8 @@
  * the grid lists T_BS_ATTACHINFO rows whose attachment type has VC_TABLENO equal to str_table.
  * Upload sends the chosen file to the file service under a name built from the record ID and a new
  * attachment ID, and inserts the row only after the upload succeeds. Open joins the stored
- * relative path to the host and hands the URL to the shell, and delete removes the database row.
+ * relative path to the host and hands the URL to the shell, save-as downloads the same URL to a
+ * local file offered under the stored local name, and delete removes the database row.
  * Each change reloads the grid from the database.
  */
 using System;
@@ -11,13 +12,14 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Net;
 using System.Windows.Forms;
 using melmeLix.Lib;
 
 namespace melmeLix.UI.WinForm.SystemForm
 {
     /// <summary>
-    /// 附件管理：列出业务记录（str_table 表中 ID 为 str_ywid 的行）的附件，可上传、打开、删除
+    /// 附件管理：列出业务记录（str_table 表中 ID 为 str_ywid 的行）的附件，可上传、打开、另存、删除
     /// 附件文件存于文件服务 UploadFile/表名/fujian/，T_BS_ATTACHINFO.NVC_USER 记“fujian/服务器文件名”
     /// </summary>
     public class FormAttachInfo : Form
@@ -31,6 +33,7 @@
         private Panel panel_top;
         private Button ub_upload;
         private Button ub_open;
+        private Button ub_save;
         private Button ub_delete;
         private Button ub_close;
         private DataGridView dgv_list;
@@ -44,6 +47,7 @@
             this.panel_top = new Panel();
             this.ub_upload = new Button();
             this.ub_open = new Button();
+            this.ub_save = new Button();
             this.ub_delete = new Button();
             this.ub_close = new Button();
             this.dgv_list = new DataGridView();
@@ -61,19 +65,25 @@
             this.ub_open.Text = "打开";
             this.ub_open.Click += new EventHandler(ub_open_Click);
 
-            this.ub_delete.Location = new Point(168, 6);
+            this.ub_save.Location = new Point(168, 6);
+            this.ub_save.Name = "ub_save";
+            this.ub_save.Size = new Size(75, 23);
+            this.ub_save.Text = "另存为";
+            this.ub_save.Click += new EventHandler(ub_save_Click);
+
+            this.ub_delete.Location = new Point(248, 6);
             this.ub_delete.Name = "ub_delete";
             this.ub_delete.Size = new Size(75, 23);
             this.ub_delete.Text = "删除";
             this.ub_delete.Click += new EventHandler(ub_delete_Click);
 
             this.ub_close.DialogResult = DialogResult.Cancel;
-            this.ub_close.Location = new Point(248, 6);
+            this.ub_close.Location = new Point(328, 6);
             this.ub_close.Name = "ub_close";
             this.ub_close.Size = new Size(75, 23);
             this.ub_close.Text = "关闭";
 
-            this.panel_top.Controls.AddRange(new Control[] { this.ub_upload, this.ub_open, this.ub_delete, this.ub_close });
+            this.panel_top.Controls.AddRange(new Control[] { this.ub_upload, this.ub_open, this.ub_save, this.ub_delete, this.ub_close });
             this.panel_top.Dock = DockStyle.Top;
             this.panel_top.Height = 36;
             this.panel_top.Name = "panel_top";
@@ -189,6 +199,14 @@
             BindList();
         }
 
+        /// <summary>附件在文件服务上的地址（打开与另存共用）</summary>
+        private string AttachUrl(DataRow row)
+        {
+            // E.g. table T1 and NVC_USER fujian/12_345.pdf give
+            // host/UploadFile/T1/fujian/12_345.pdf.
+            return ServiceLib.str_servicehost + "/UploadFile/" + str_table + "/" + row["NVC_USER"];
+        }
+
         /// <summary>
         /// 用系统默认程序打开附件
         /// </summary>
@@ -199,10 +217,8 @@
                 return;
             try
             {
-                // E.g. table T1 and NVC_USER fujian/12_345.pdf open
-                // host/UploadFile/T1/fujian/12_345.pdf; Process.Start passes the URL to the
-                // default handler.
-                Process.Start(ServiceLib.str_servicehost + "/UploadFile/" + str_table + "/" + row["NVC_USER"]);
+                // Process.Start passes the URL to the default handler.
+                Process.Start(AttachUrl(row));
             }
             catch (Exception ex)
             {
@@ -217,6 +233,41 @@
                 ub_open_Click(sender, e);
         }
 
+        /// <summary>
+        /// 下载附件并另存到本地
+        /// </summary>
+        private void ub_save_Click(object sender, EventArgs e)
+        {
+            DataRow row = SelectedRow();
+            if (row == null)
+                return;
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                // The stored local name is offered by default, so the saved copy keeps the name
+                // it was uploaded under rather than the server name built from the IDs.
+                sfd.FileName = Convert.ToString(row["NVC_FILENAME"]);
+                string str_ext = Path.GetExtension(sfd.FileName);
+                if (!string.IsNullOrEmpty(str_ext))
+                    sfd.Filter = "*" + str_ext + "|*" + str_ext + "|*.*|*.*";
+                if (sfd.ShowDialog() != DialogResult.OK)
+                    return;
+                try
+                {
+                    // Fetches the same address that the open button hands to the shell.
+                    using (WebClient wc = new WebClient())
+                    {
+                        wc.DownloadFile(AttachUrl(row), sfd.FileName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Msg.Alert("下载失败：" + ex.Message);
+                    return;
+                }
+                Msg.Alert("已保存到 " + sfd.FileName);
+            }
+        }
+
         private void ub_delete_Click(object sender, EventArgs e)
         {
             DataRow row = SelectedRow();
